While a tile shows its busy bar, every repaint creates a drawing pen and leaves it for the garbage collector to clean up. Repaints should release what they allocate straight away, so long loads do not pile up native drawing resources. The bar must look the same.

OnPaint draws the busy indicator, and each branch of the switch on zarovnaniSeznamuSpustenychAgend builds its own Pen inline as an argument to DrawLine. Nothing keeps a reference to that pen, so nothing can dispose it. Each paint that draws the bar therefore leaves one native GDI+ pen waiting for the finalizer. Painting is the path that runs most often on a control, and a list with several busy tiles multiplies the cost. Since SeznamSpustenychAgend creates a SpustenaAgenda per agenda and OtevriSezAgend derives from it, both probably go through this same code.

I want the switch to decide only where the bar goes, and a single using statement after it to own the pen. Each branch assigns a start and an end point, and one DrawLine call uses them. Disposing inside every branch would repeat the same block four times. A static pen would avoid even the one allocation, but it would freeze AvStyle.ProbihaNacitaniDatColor at the moment the pen was created, and I cannot rule out that the colour changes while the program runs. Creating the pen per paint keeps reading the current colour, and using releases it even if DrawLine throws.

The geometry has to stay exactly as it is. For a tile 72 wide and 104 high docked right, the present line runs from (70, 0) to (70, 104) with a 4-pixel pen; the new points are the same two and the pen width is the same. Docked top, both versions run from (0, 2) to (72, 2). What differs is that afterwards the pen is already disposed instead of waiting for finalization. The default branch still covers every other dock value with the left edge, and it also guarantees that both points are assigned before use.

A test should render a busy tile to a bitmap for Right, Top, Bottom and Left and compare the bar with today's output, including a tile collapsed to a size of 1. Repainting many times while watching the process's GDI+ memory would check the release itself. The method summary should also say that the pen lives only for one paint, so nobody moves it back into the branches.

@@ -264,7 +264,8 @@
 
         /// <summary>
         /// Draws only the busy indicator and does nothing after teardown. Width and height are
-        /// clamped to at least 1 so the line coordinates stay valid on a collapsed tile.
+        /// clamped to at least 1 so the line coordinates stay valid on a collapsed tile. The pen
+        /// lives only for the one paint, because a busy tile can be repainted many times.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -279,21 +280,29 @@
                     // bar inside the tile. For example, a tile 72 wide docked right gets a line at
                     // x = 70 that covers 68 to 72. Top and bottom use y = 2 and y = h - 2; every
                     // other dock value uses the left edge.
+                    Point zacatek;
+                    Point konec;
                     switch (this.zarovnaniSeznamuSpustenychAgend)
                     {
                         case DockStyle.Right:
-                            e.Graphics.DrawLine(new Pen(AvStyle.ProbihaNacitaniDatColor, 4), w - 2, 0, w - 2, h);
+                            zacatek = new Point(w - 2, 0);
+                            konec = new Point(w - 2, h);
                             break;
                         case DockStyle.Top:
-                            e.Graphics.DrawLine(new Pen(AvStyle.ProbihaNacitaniDatColor, 4), 0, 2, w, 2);
+                            zacatek = new Point(0, 2);
+                            konec = new Point(w, 2);
                             break;
                         case DockStyle.Bottom:
-                            e.Graphics.DrawLine(new Pen(AvStyle.ProbihaNacitaniDatColor, 4), 0, h - 2, w, h - 2);
+                            zacatek = new Point(0, h - 2);
+                            konec = new Point(w, h - 2);
                             break;
                         default:
-                            e.Graphics.DrawLine(new Pen(AvStyle.ProbihaNacitaniDatColor, 4), 2, 0, 2, h);
+                            zacatek = new Point(2, 0);
+                            konec = new Point(2, h);
                             break;
                     }
+                    using (Pen pero = new Pen(AvStyle.ProbihaNacitaniDatColor, 4))
+                        e.Graphics.DrawLine(pero, zacatek, konec);
                 }
         }
 
